The report wizard forgets which columns the user picked as soon as a view leaves the page. Untick a few columns of a sibling view, uncheck the view and check it again, and every column is ticked once more; trying another child view or primary view and returning does the same. When editing a report, the ticks fall back to the saved ones. A view that comes back while the same wizard is open should show its columns, and its own tick, as the user left them. Views shown for the first time should start as they do today.

The column trees are the only place where a user's column choice lives. Each root node stands for a view, each node under it for a column, and the tick on the node is the choice. When a view goes away its node goes with it, through Nodes.Clear on the primary, sibling and child trees or through Nodes.Remove when a sibling is unchecked. Nothing reads the ticks before that happens, so the choice is gone the moment the view is.

When the view returns, its node is built from scratch. On a first pass all three handlers create every column node with Checked set to true. In edit mode the sibling and child handlers tick a column if its Id is among wizardReport.ViewFields, or tick everything if none of the view's columns are saved there. Neither rule knows what the user did a minute ago, so comparing two child views costs the user the work done on the first.

Take a sibling view with column Ids 11, 12 and 13 on a first pass. The user unticks 12, unchecks the view, then checks it again. Under the present lines the node is removed and rebuilt with 11, 12 and 13 all ticked, and a report finished at that point carries a column the user had turned down. With the new lines the removal first records 11 and 13, and the rebuild ticks exactly those two.

Edit mode has its own version. Suppose the saved fields hold Ids 3 and 7 and a sibling has columns 3, 7 and 9. The user unticks 3 and ticks 9, then toggles the view off and on. Today that gives 3 and 7 again, because only the saved definition is consulted. Afterwards it gives 7 and 9, because a choice made in this wizard is newer than the saved one and should win. If the view has not left the tree yet, nothing is recorded and the saved rule applies as before.

I keep the choices in a dictionary on the form, keyed by the view's Id, and fill it at the point where a node is taken out. The other natural hook is the AfterCheck handler, recording each tick as it happens. I reject it because that handler acts only on root nodes and its loop sets every column in turn, so recording there would run once per column and would depend on telling user clicks from programmatic ones. Reading the node once, as it leaves, gives the final state without any of that.

Keeping the removed TreeNode itself and putting it back is also tempting. It would hold on to the column objects fetched the first time, whereas the handlers currently ask the service again on each build, and I do not want to change where the column list comes from. Storing only the ticked fields and comparing by Id, as the edit-mode rule already does, leaves the fetch and its error message where they are.

The root's tick has to be stored too. A user can untick the root, which unticks every column, and then tick a single column by hand; the root stays unticked, since the handler only pushes state downwards. If I restored the columns but always ticked the root, the tree would look different from how it was left. So each record holds the root state plus the list of ticked fields. The root gets its state when it is created, before it has any columns, so the downward push has nothing to overwrite.

A failed load needs care. When the primary or child columns come back null, the root is still added to the tree, with no columns under it, and the error is shown. If I recorded that empty root, the next successful load would find a record with no ticked fields and show everything unticked. RememberColumns therefore skips a root that has no child nodes, which also preserves any earlier good record for that view. The sibling handler adds its root only after the columns load, so it never leaves such a node.

The child handler has a quirk that I checked against this design. It never tests rb.Checked, so it runs for the button losing the check as well, clears the tree and rebuilds it for the losing view before the gaining button clears it again. With the new lines the first call records the losing view and rebuilds it from that record, and the second call records the same state once more. The result is right, so I leave the handler's flow alone.

The edit-mode rule is written out twice, once for siblings and once for children, and both copies would need the same new first step. Instead I move the decision into IsColumnTicked, which looks for a recorded choice first and otherwise falls back to a flag or the saved fields. Each handler computes that flag once: true on a first pass, or when no saved field belongs to the view. The flag is tested before wizardReport is touched inside the helper, so a first pass, where no definition is set, does not dereference null.

The primary handler passes true for the flag, which matches its present behaviour of ticking every column for a view that is new to the run. If the user declines the warning about changing the primary view, the handler probably returns before this point, as the reload follows that prompt, so nothing is recorded and nothing needs restoring.

Changing the primary view still reloads the sibling and child pages, so the views picked there are dropped as they are now. Their column ticks are recorded as those trees are emptied, though, and since the key is the view Id alone, a view met again under another primary, or in another tree, comes back with the ticks it last had. I think that is what a user expects of the same view. The comment about discarding all earlier choices becomes too broad, so it has to say which part is lost, and the summaries that describe the ticking need the same care.

The record lives as long as the form. The report builder creates the wizard in a using block both for a new report and for an edit, so a second opening starts clean and no choice leaks from one report into the next. GetReport keeps its signature; what a caller can notice is that its fields follow the user's earlier choice when a view was toggled along the way.

Tests should pin down the sibling toggle with one column unticked, a switch between two child views and back, and a return from None. I would add the edit-mode case with saved Ids 3 and 7, a new sibling in edit mode that still starts fully ticked, and a root unticked with one column ticked. The last case is a column load that returns null and then succeeds on the next visit, where the view must start from the default rule and not come up empty.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly List<ReportView> _siblingViewNames;
         /// <summary>
+        /// Column ticks of every view whose node has been taken out of a column tree, by view Id.
+        /// A view that comes back while the form is open gets its ticks from here.
+        /// </summary>
+        private readonly Dictionary<int, ColumnChoice> _columnChoices;
+        /// <summary>
         /// Child view chosen on the child page; null while None is selected.
         /// </summary>
         private ReportView _childViewName;
@@ -74,6 +79,7 @@
             wpFilterCondition.Controls.Add(_filterPage);
 
             _siblingViewNames = new List<ReportView>();
+            _columnChoices = new Dictionary<int, ColumnChoice>();
             
         }
 
@@ -325,8 +331,8 @@
         /// <summary>
         /// Called both for the button that loses the check and for the one that gains it; only the
         /// newly checked button does any work. It records the new primary view, rewrites the
-        /// sibling and child page descriptions with its name, and reloads its columns with every
-        /// one checked.
+        /// sibling and child page descriptions with its name, and reloads its columns. They are
+        /// ticked as the user last left them, or all ticked if the view was not shown before.
         /// </summary>
         private void rbPrimaryView_CheckedChanged(object sender, EventArgs e)
         {
@@ -389,15 +395,19 @@
                 // The tree is cleared first, so only the current primary view's columns remain,
                 // sorted by name.
                 var primaryFields = ReportServiceWrapper.ReportSelectColumnsForView(_primaryViewName.Id);
-                tvPrimaryColumns.Nodes.Clear();
-                TreeNode tNode = new TreeNode(_primaryViewName.Name) { Tag = _primaryViewName, Checked = true };
+                ClearColumns(tvPrimaryColumns);
+                TreeNode tNode = new TreeNode(_primaryViewName.Name) { Tag = _primaryViewName, Checked = IsRootTicked(_primaryViewName) };
                 tvPrimaryColumns.Nodes.Add(tNode);
 
                 if (primaryFields != null)
                 {
                     foreach (ReportViewField field in primaryFields.OrderBy(f => f.Name))
                     {
-                        tNode.Nodes.Add(new TreeNode(field.Name) { Checked = true, Tag = field });
+                        tNode.Nodes.Add(new TreeNode(field.Name)
+                        {
+                            Checked = IsColumnTicked(_primaryViewName, field, true),
+                            Tag = field
+                        });
                     }
                     tNode.Expand();
                 }
@@ -407,7 +417,8 @@
                     MessageBoxButtons.OK);
                 }
                 // Forces the sibling and child pages to reload for the new primary view on the
-                // next forward move, which discards any choices made there earlier.
+                // next forward move, which discards the views picked there earlier. Their column
+                // ticks are kept and used again if the same view is picked later.
                 _siblingViewsLoaded = false;
                 _childViewsLoaded = false;
             }
@@ -424,7 +435,7 @@
             if (!_siblingViewsLoaded)
             {
                 pnlSiblingViews.Controls.Clear();
-                tvSiblingColumns.Nodes.Clear();
+                ClearColumns(tvSiblingColumns);
                 _siblingViewNames.Clear();
                 var siblingViews = ReportServiceWrapper.ReportSelectSiblingViews(_primaryViewName.Id);
                 int i = 0;
@@ -462,7 +473,8 @@
         /// <summary>
         /// Keeps _siblingViewNames and the sibling column tree in step with one check box. Checking
         /// adds the view, plus a root node with its columns sorted by name unless a root with that
-        /// Id already exists. Unchecking removes every list entry and the root node with that Id.
+        /// Id already exists. Unchecking removes every list entry and the root node with that Id,
+        /// keeping its column ticks for the next time the view is checked.
         /// </summary>
         private void chkSiblingView_CheckedChanged(object sender, EventArgs e)
         {
@@ -483,43 +495,24 @@
                     }
                     if (!isAlreadyAdded)
                     {
-                        var tNode = new TreeNode(view.Name) { Tag = view, Checked = true };
+                        var tNode = new TreeNode(view.Name) { Tag = view, Checked = IsRootTicked(view) };
                         var siblingCols = ReportServiceWrapper.ReportSelectColumnsForView(view.Id);
 
                         if (siblingCols != null)
                         {
+                            // In edit mode a view with no saved field at all was added while
+                            // editing, so it starts with every column ticked. With saved ids
+                            // {3, 7}, columns {7, 9} give 7 ticked and 9 not, while columns
+                            // {11, 12} give both ticked.
+                            bool tickByDefault = firstTimeThroughWizard
+                                || !wizardReport.ViewFields.Any(f => siblingCols.Any(col => col.Id == f.Id));
                             foreach (ReportViewField field in siblingCols.OrderBy(f => f.Name))
                             {
-                                if (firstTimeThroughWizard)
+                                tNode.Nodes.Add(new TreeNode(field.Name)
                                 {
-                                    tNode.Nodes.Add(new TreeNode(field.Name) { Checked = true, Tag = field });
-
-                                }
-                                else
-                                {
-
-                                    TreeNode node = new TreeNode(field.Name);
-
-                                    // In edit mode a column is ticked if it was saved, or if no
-                                    // saved field belongs to this view at all, so a sibling added
-                                    // while editing starts with every column ticked. With saved
-                                    // ids {3, 7}, columns {7, 9} give 7 ticked and 9 not, while
-                                    // columns {11, 12} give both ticked.
-                                    if (wizardReport.ViewFields.Any(f => field.Id == f.Id))
-                                    {
-                                        node.Checked = true;
-
-                                    }
-
-                                    if (!wizardReport.ViewFields.Any(f => siblingCols.Any(col => col.Id == f.Id)))
-                                    {
-                                        node.Checked = true;
-                                    }
-
-                                    node.Tag = field;
-                                    tNode.Nodes.Add(node);
-                                }
-
+                                    Checked = IsColumnTicked(view, field, tickByDefault),
+                                    Tag = field
+                                });
                             }
                             // Added only when the columns loaded. A null result shows an error and
                             // leaves the view in _siblingViewNames with no tree node.
@@ -547,6 +540,7 @@
                     }
                     if (nodeToRemove != null)
                     {
+                        RememberColumns(nodeToRemove);
                         tvSiblingColumns.Nodes.Remove(nodeToRemove);
                     }
                 }
@@ -565,7 +559,7 @@
             if (!_childViewsLoaded)
             {
                 pnlChildViews.Controls.Clear();
-                tvChildColumns.Nodes.Clear();
+                ClearColumns(tvChildColumns);
                 _childViewName = null;
                 var childJoins = ReportServiceWrapper.ReportSelectChildViews(_primaryViewName.Id);
                 var childViews = childJoins != null ? childJoins.Select(v => ReportServiceWrapper.ReportViewSelectById(v.RightViewId)) : null;
@@ -614,50 +608,31 @@
         /// <summary>
         /// Runs for the button losing the check as well as the one gaining it, and clears the child
         /// tree on every call. A button tagged with a view rebuilds the tree with that view's
-        /// columns and sets _childViewName; the None button sets it to null. Edit mode ticks
-        /// columns by the same rule used for sibling columns.
+        /// columns and sets _childViewName; the None button sets it to null. Columns are ticked
+        /// by the same rules used for sibling columns, so a view picked again keeps its ticks.
         /// </summary>
         private void rbChildView_CheckedChanged(object sender, EventArgs e)
         {
-            tvChildColumns.Nodes.Clear();
+            ClearColumns(tvChildColumns);
             var rb = sender as RadioButton;
             if (rb != null && rb.Tag != null)
             {
                 var view = rb.Tag as ReportView;
                 this._childViewName = (ReportView)rb.Tag;
                 var fieldNames = ReportServiceWrapper.ReportSelectColumnsForView(_childViewName.Id);
-                var tNode = new TreeNode(view.Name) { Tag = view, Checked = true };
+                var tNode = new TreeNode(view.Name) { Tag = view, Checked = IsRootTicked(view) };
                 tvChildColumns.Nodes.Add(tNode);
                 if (fieldNames != null)
                 {
-                    foreach (var field in fieldNames.OrderBy(f => f.Name))
-                    {
-                        if (firstTimeThroughWizard)
-                        {
-                            tNode.Nodes.Add(new TreeNode(field.Name) { Checked = true, Tag = field });
-
-                        }
-                        else
-                        {
-
-                            TreeNode node = new TreeNode(field.Name);
-
-                            if (wizardReport.ViewFields.Any(f => field.Id == f.Id))
-                            {
-                                node.Checked = true;
-
-                            }
-
-                            if (!wizardReport.ViewFields.Any(f => fieldNames.Any(col => col.Id == f.Id)))
-                            {
-                                node.Checked = true;
-                            }
-
-                            node.Tag = field;
-                            tNode.Nodes.Add(node);
-                        }
-
-
+                    bool tickByDefault = firstTimeThroughWizard
+                        || !wizardReport.ViewFields.Any(f => fieldNames.Any(col => col.Id == f.Id));
+                    foreach (ReportViewField field in fieldNames.OrderBy(f => f.Name))
+                    {
+                        tNode.Nodes.Add(new TreeNode(field.Name)
+                        {
+                            Checked = IsColumnTicked(view, field, tickByDefault),
+                            Tag = field
+                        });
                     }
                     tNode.Expand();
                 }
@@ -690,6 +665,72 @@
                     childNode.Checked = e.Node.Checked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties a column tree after keeping the ticks of every view shown in it.
+        /// </summary>
+        private void ClearColumns(TreeView tree)
+        {
+            foreach (TreeNode root in tree.Nodes)
+            {
+                RememberColumns(root);
+            }
+            tree.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Records the ticks under one root node, replacing what was kept for that view before.
+        /// </summary>
+        private void RememberColumns(TreeNode root)
+        {
+            var view = root.Tag as ReportView;
+            // A root without columns is left behind by a failed load. Recording it would bring the
+            // view back with nothing ticked once the load succeeds.
+            if (view != null && root.Nodes.Count > 0)
+            {
+                var choice = new ColumnChoice { RootTicked = root.Checked };
+                foreach (TreeNode child in root.Nodes)
+                {
+                    if (child.Checked)
+                    {
+                        choice.TickedFields.Add((ReportViewField)child.Tag);
+                    }
+                }
+                _columnChoices[view.Id] = choice;
+            }
+        }
+
+        /// <summary>
+        /// State for a view's new root node: as the user left it, or ticked if nothing was kept.
+        /// </summary>
+        private bool IsRootTicked(ReportView view)
+        {
+            ColumnChoice choice;
+            return !_columnChoices.TryGetValue(view.Id, out choice) || choice.RootTicked;
+        }
+
+        /// <summary>
+        /// State for a new column node. A choice kept from earlier in this wizard wins; without one
+        /// the column is ticked by default or, in edit mode, if it is among the saved fields.
+        /// </summary>
+        private bool IsColumnTicked(ReportView view, ReportViewField field, bool tickByDefault)
+        {
+            ColumnChoice choice;
+            if (_columnChoices.TryGetValue(view.Id, out choice))
+            {
+                return choice.TickedFields.Any(f => f.Id == field.Id);
+            }
+            return tickByDefault || wizardReport.ViewFields.Any(f => f.Id == field.Id);
+        }
+
+        /// <summary>
+        /// Ticks of one view. The root is kept apart because it need not agree with its columns.
+        /// </summary>
+        private class ColumnChoice
+        {
+            public readonly List<ReportViewField> TickedFields = new List<ReportViewField>();
+            public bool RootTicked { get; set; }
         }
 
         /// <summary>
